The standardize options panel gives no hover help. Each option already has a description loaded from the panel's resources, but only assistive tools can read it. A mouse user who is unsure what "replace", the mean option or the standard deviation option does has nothing to go on. Hovering over any of the five options (the two checkboxes, their two value fields and the replace checkbox) should show that same description as a tool tip. Options whose description is empty should show nothing. No text, default or layout on the panel should change.

The panel builds five bound controls in `InitializeComponent`: `_DoMean` and `_NewMean`, `_DoStd` and `_NewStd` inside `_GroupBox`, and `_Replace` directly on the panel. For every one of them the designer code sets `AccessibleDescription` from `resources.GetString(...)`. So each option carries a localised description, but nothing shows it. Screen readers can read it. Sighted users hovering over the controls get no help at all.

A second gap points the same way. `Dispose` checks `components` and disposes it, but `components` is declared `= null` and never assigned, so that branch never runs. The file already expects a component container to exist. It just never creates one.

What I want is a single `System.Windows.Forms.ToolTip` owned by a real `components` container. Each of the five options gets its accessible description as its tool tip. The text source is the existing resource strings, so the tool tips are localised the same way as everything else on the panel. I don't need any new resource keys, and I don't rely on translation keys in the model's `_Translatable` table that I can't confirm exist.

I considered letting the designer emit `SetToolTip(this._DoMean, resources.GetString("_DoMean.ToolTip"))` lines. That needs new resource entries in every satellite resource file, and this change only touches this file. I also considered walking the whole control tree and tooling anything with a description. That would give the group box a tool tip too, and hovering over its blank area would show text that is really about the options. I'd rather list exactly the five options that `UpdateControlProperties` binds to model properties.

One real snag is that these smart controls are composites. They expose `AutoScroll`, `AutoScrollMargin` and so on, so they are probably scrollable containers holding an inner check box or edit box. A WinForms tool tip only appears for the control directly under the pointer. If I set it only on the outer `_DoMean`, hovering over the actual check box inside it would probably show nothing. So the helper that assigns the tip also walks the control's `Controls` collection recursively and gives every descendant the same text. That way the tip appears wherever the pointer rests on the option.

Edge cases come mostly from the resources. `ResourceManager.GetString` returns null for a missing key, and a designer-written resx often stores an empty string for an unused `AccessibleDescription`. Either way I skip the control, so no empty tip box appears. I test with `tip == null || tip.Length == 0` rather than `string.IsNullOrEmpty`. The file is written against the old resource-based designer pattern, and the explicit check works on any framework version. If an inner child has its own accessible description, I overwrite its tool tip with the parent's text. The option as a whole is the thing the user is asking about, so that is the better text.

Where things go matters. The field sits with the other control fields. The container and the tool tip are created at the top of `InitializeComponent`, alongside the other `new` calls, as the designer would do. There I set `ShowAlways` to true, because task panels are often hosted in a window that is not the active form. I also set the usual `AutomaticDelay` of 500. The tips are applied in the constructor after `InitializeComponent` and after the `Title` assignment. By then all `AccessibleDescription` values are loaded and the controls are parented, so their inner children exist. Because the tool tip is created with `this.components` as its container, the dormant branch in `Dispose` now actually releases it. The comment there stays accurate.

Nothing else changes. `UpdateControlProperties` still binds the same five properties. The constructor signature is untouched, so `new StandardizePanel()` in the model keeps working. No text, size, location, tab order or property binding moves. The only visible difference is the hover behaviour.

Take two examples. Suppose the resource string behind `_DoStd.AccessibleDescription` holds a sentence. Today that sentence reaches only assistive tools, and hovering over the check box does nothing. After the change, hovering over `_DoStd` or any part inside it pops up that sentence after the short delay. Now suppose `_Replace.AccessibleDescription` resolves to an empty string or null. Today hovering shows nothing, and after the change it still shows nothing, because the control is skipped instead of getting a blank tip.

A test should build a `StandardizePanel` and check three things. The tool tip text of each of the five option controls, and of each of their descendants, should equal that control's `AccessibleDescription` whenever the description is non-empty. Controls with an empty description should have no tip. `_GroupBox` itself should have no tip. A dispose test should also confirm that disposing the panel disposes the container, and with it the tool tip.

@@ -13,6 +13,8 @@
             InitializeComponent();
 
             this.Title = StandardizeModel._Translatable.GetString("Title.Standardize");
+
+            ApplyToolTips();
         }
         
         protected override void UpdateControlProperties()
@@ -27,6 +29,40 @@
             this._NewStd.Property = coll["Std"];
 
             this._Replace.Property = coll["Replace"];
+        }
+
+        /// <summary>
+        /// Shows each option's accessible description as a tool tip, so the
+        /// help text kept for screen readers is also available on hover.
+        /// Options without a description get no tool tip.
+        /// </summary>
+        private void ApplyToolTips()
+        {
+            System.Windows.Forms.Control[] targets = new System.Windows.Forms.Control[] {
+                this._DoMean, this._NewMean, this._DoStd, this._NewStd, this._Replace };
+
+            foreach (System.Windows.Forms.Control target in targets)
+            {
+                string tip = target.AccessibleDescription;
+                if (tip == null || tip.Length == 0)
+                {
+                    continue;
+                }
+                SetToolTipDeep(target, tip);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the tool tip to a control and to every child it is built
+        /// from, so the text appears wherever the pointer rests on it.
+        /// </summary>
+        private void SetToolTipDeep(System.Windows.Forms.Control control, string tip)
+        {
+            this._ToolTip.SetToolTip(control, tip);
+            foreach (System.Windows.Forms.Control child in control.Controls)
+            {
+                SetToolTipDeep(child, tip);
+            }
         }
 
         /// <summary>
@@ -44,6 +80,7 @@
             base.Dispose( disposing );
         }
 
+        private System.Windows.Forms.ToolTip _ToolTip;
         private GARRETRAPlainGroupBox _GroupBox;
         private GARRETRACheckBox _Replace;
         private GARRETRANumericEdit _NewStd;
@@ -52,6 +89,8 @@
         private GARRETRACheckBox _DoMean;
         private void InitializeComponent() {
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(GARRETRA.EG.Tasks.Standardize.StandardizePanel));
+            this.components = new System.ComponentModel.Container();
+            this._ToolTip = new System.Windows.Forms.ToolTip(this.components);
             this._GroupBox = new GARRETRA.EG.Tasks.TaskSDK.SmartControls.GARRETRAPlainGroupBox();
             this._NewMean = new GARRETRA.EG.Tasks.TaskSDK.SmartControls.GARRETRANumericEdit();
             this._DoMean = new GARRETRA.EG.Tasks.TaskSDK.SmartControls.GARRETRACheckBox();
@@ -60,6 +99,11 @@
             this._DoStd = new GARRETRA.EG.Tasks.TaskSDK.SmartControls.GARRETRACheckBox();
             this._GroupBox.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // _ToolTip
+            // 
+            this._ToolTip.AutomaticDelay = 500;
+            this._ToolTip.ShowAlways = true;
             // 
             // _GroupBox
             //
